A `Type_` 2 object whose `ActiveID` matches is brought forward and its animation started every frame even while the `GUImain` on `Canvas` is disabled, only to be sent back and stopped in the same `Update`. With that screen disabled, such an object should simply stay back and stopped. The two resting depths are also spelled out at every rule, so they can drift apart; each should be stated once. Which objects show for which `ActiveID` must not change. It is acceptable that, without a `GUImain` on `Canvas`, a `Type_` 2 object fails before being moved rather than after.

The component has one job each frame: compare the shared `ActiveID` with the rule picked by `Type_` and `ID_`, and rest the object at z -0.39 or z 5. For `Type_` 2 it also starts or stops a `tk2dSpriteAnimator`. The present code reaches the right resting place, but for `Type_` 2 it can get there by doing the opposite first, and it repeats the movement itself in every rule.

The first problem is one of order. The test for a disabled `GUImain` comes after the `ID_` checks, and its own comment says it overrides any `TurnOn` made in that frame. So with the screen disabled and a matching `ActiveID`, the object is moved forward, its animator is told to play, and then both are undone. The outcome depends on the undoing matching the doing exactly, which holds today only because `ShutDown` touches the same two things as `TurnOn`.

Take `Type_` 2, `ID_` 1 and `ActiveID` 13 with `GUImain` disabled. Under the present lines z becomes -0.39, `Play` is called, z becomes 5 and `Stop` is called, all in a single `Update`, and the same again on the next one. With the screen test moved ahead of the `ID_` checks, z is set to 5, `Stop` is called once, and the method returns. The final z is 5 either way, and `Stop` is the last animator call either way.

I want the screen test to be a gate at the top of the `Type_` 2 branch rather than an extra condition inside each range. Folding it into the ranges would repeat it three times, and it would miss an object whose `ID_` is none of 0, 1 or 2. Today such an object is still shut down when the screen is disabled, because the override does not look at `ID_`. A gate ahead of the checks keeps that. When the screen is enabled, control falls through to the same checks as before, so an unlisted `ID_` is still left alone. Returning from `Update` is safe because nothing follows the `Type_` 2 branch.

The gate does have one visible consequence. `GameObject.Find ("Canvas")` and the `GetComponent` call after it are used without a check, so in a scene where either gives nothing, the present code moves the object and then fails on the lookup. After the change it fails before the object is moved. I do not want to invent a meaning for a missing screen here, since treating it as enabled or as disabled would be a new rule. The failure stays a failure and only comes earlier. Whether any scene really runs these objects without an active `Canvas` still has to be checked.

The second problem is the repeated movement. The full `localPosition` assignment stands twice under `Type_` 0, six times under `Type_` 1, and once each in `TurnOn` and `ShutDown`. That is ten copies of an expression in which only z varies, between two values. Changing a depth means finding all the copies, and missing one would leave a single rule resting somewhere else. The program also treats a `GUI_RS` object with z below 0 as being in front, so the sign of the forward depth carries meaning beyond looks.

I therefore name the two depths once and give one private method the work of choosing between them from a boolean. The `Type_` 0 and `Type_` 1 rules then become a condition handed to that method, which suits them because each is already a plain yes or no. `TurnOn` and `ShutDown` keep their names and their animator calls and use the same method for the movement, so the animated rule cannot drift from the others. The constants are private, so they do not become inspector settings and no saved scene data is affected.

The comparisons must carry over exactly, because neighbouring ranges meet at their edges. For `Type_` 1 with `ActiveID` 3, `ID_` 1 rests at -0.39 and `ID_` 2 at 5; with `ActiveID` 4 the two swap. `ID_` 0 is forward in both cases. I keep the strict bounds as they are written, so the new lines give the same four results. An `ActiveID` of 0 still puts all three back.

I considered remembering the last answer and moving the object only when it changes. That would do less work, but it would alter behaviour: today the depth is reasserted every frame, so anything else that moves the object is corrected on the next one. I also do not want to fix the rule at start-up. The program adds the component and only then assigns `Type_`, so reading `Type_` and `ID_` afresh each frame remains the safe choice.

A test should pin the edges of each `Type_` 1 range, namely 0, 1, 3, 4, 9 and 10, along with x and y staying put while z changes. For `Type_` 2 it should cover a matching `ActiveID` with the screen disabled, checking that z ends at 5 and that the animator is never told to play. It should then enable the screen and check that the next `Update` brings the object forward and plays it. An unlisted `ID_` deserves one case with the screen disabled and one with it enabled.

@@ -1,7 +1,8 @@
 /*
  * Moves each object forward (z -0.39) or back (z 5) by the shared static ActiveID, with Type_
  * choosing the rule: Type_ 0 matches its own ID_, Type_ 1 and 2 test fixed ranges per ID_, and
- * Type_ 2 also plays or stops its tk2dSpriteAnimator.
+ * Type_ 2 also plays or stops its tk2dSpriteAnimator and stays back while the GUImain on Canvas
+ * is disabled.
  */
 using UnityEngine;
 
@@ -12,44 +13,39 @@
 	public int Type_;// 0, 1, 2
 	public int ID_;
 
+	// The two depths an object rests at: FrontZ when its rule matches ActiveID, BackZ when not.
+	private const float FrontZ = -0.39f;
+	private const float BackZ = 5f;
+
 	// Update is called once per frame
 	void Update () {
 
 		if (Type_ == 0) {
-			if (ActiveID == ID_) {
-				transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, -0.39f);
-			} else {
-				transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, 5);
-			}
+			SetForward (ActiveID == ID_);
 		}
 		
 		if (Type_ == 1) {
 			if(ID_ == 0){
 				// ID_ 0 covers ActiveID 1 to 9, which ID_ 1 (1 to 3) and ID_ 2 (4 to 9) divide
 				// between them.
-				if(0 < ActiveID && ActiveID < 10){
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, -0.39f);
-				}else{
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, 5);
-				}
+				SetForward (0 < ActiveID && ActiveID < 10);
 			}
 			if(ID_ == 1){
-				if(0 < ActiveID && ActiveID < 4){
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, -0.39f);
-				}else{
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, 5);
-				}
+				SetForward (0 < ActiveID && ActiveID < 4);
 			}
 			if(ID_ == 2){
-				if(3 < ActiveID && ActiveID < 10){
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, -0.39f);
-				}else{
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, 5);
-				}
+				SetForward (3 < ActiveID && ActiveID < 10);
 			}
 		}
 
 		if (Type_ == 2) {
+			// Checked before the IDs, so that a disabled GUImain on Canvas keeps the object off
+			// without turning it on first. This holds for every ID_.
+			if (GameObject.Find ("Canvas").GetComponent<GUImain> ().enabled == false) {
+				ShutDown ();
+				return;
+			}
+
 			// ID_ 0 covers 11 to 13, ID_ 2 covers 11 and 12, and ID_ 1 only 13; an ActiveID of 10
 			// turns all three off.
 			if (ID_ == 0) {
@@ -73,23 +69,24 @@
 					ShutDown();
 				}
 			}
-			// Runs after the ID checks, so a disabled GUImain on Canvas overrides any TurnOn made
-			// this frame.
-			if (GameObject.Find ("Canvas").GetComponent<GUImain> ().enabled == false) {
-				ShutDown ();
-			}
 
 		}
 
 	}
 
+	// Changes only z; x and y stay as they are.
+	private void SetForward(bool forward){
+		Vector3 position = transform.localPosition;
+		transform.localPosition = new Vector3 (position.x, position.y, forward ? FrontZ : BackZ);
+	}
+
 	private void TurnOn(){
-		transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, -0.39f);
+		SetForward (true);
 		GetComponent<tk2dSpriteAnimator> ().Play();
 	}
 
 	private void ShutDown(){
-		transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, 5);
+		SetForward (false);
 		GetComponent<tk2dSpriteAnimator> ().Stop();
 	}
 }
